When DataProvider.IsDelayLoad is set, a loaded row only ever has its ID. Name, TypeIdList, RewardId, Introduce, Icon, OpenConditionType and OpenConditionParam stay at their defaults however often they are read, so delayed loading silently gives callers empty data. Reading or assigning any of them should first bring in the row that was kept. The ID alone should still cost no full parse, loading the same object again should show the new row, and a malformed row may now fail at first access. These members may stop being plain fields, provided ordinary reads and assignments still compile.

In delayed mode Load takes only the ID from the text before the first tab and returns. Everything else is left to Init, which splits the kept row, fills the remaining members, sets mIsInit and empties dataRow. The trouble is how Init is meant to be reached. It has no access modifier, so it is private, and the members it fills are plain public fields. Reading a field runs no code, and the delayed branch returns right after setting the ID, so a caller who reads Name has no way to make the parse happen.

Take a row whose columns are 7, Lamp, the numbers 1 to 12, 500, a text, an icon name, 2 and 30. Loaded with the delay on, the present class gives ID 7, but Name is null, TypeIdList is an empty list, RewardId is 0 and OpenConditionParam is 0. Nothing throws, which makes it worse: a reward of 0 or an open condition of 0 looks like a legitimate value. With the members routed through Init, the first read of Name parses the kept row and returns Lamp, TypeIdList holds 1 to 12, RewardId is 500 and OpenConditionParam is 30.

I turn the seven members into properties with the same names and types, each calling Init before touching a private backing field. Making Init public would push the burden onto every caller, and calling it from GetId would be wrong, because an ID lookup is the very thing delayed loading is supposed to keep cheap. Parsing everything in Load would simply abolish the option. ID itself stays a field, since both branches of Load set it directly and it never needs the kept row.

The setters need the same treatment as the getters. The fields are writable today, so the properties must be too. If a setter only stored its value, assigning Name on a delayed row and then reading Icon would run Init and overwrite the assigned name with column 1. Calling Init first means the row is consumed before the assignment lands, so the caller's value survives.

Init then has to be safe to call on every access. I use the kept row as the condition: if dataRow is empty there is nothing to do. That covers a row already parsed, since Init empties dataRow at the end, and an object that is created but never loaded, which must go on returning its defaults instead of failing on strs[1]. I prefer this to testing mIsInit, because that flag stays true after a first parse and would block a second delayed Load from being read unless something also reset it. A freshly kept row needs no extra bookkeeping.

Inside Init the assignments must go to the backing fields. Were it to write this.Name as it does now, the setter would call Init again while dataRow is still full, and the recursion would never end. Emptying dataRow before parsing would also stop that, but then a row that fails to parse would be lost, and the next read would quietly return half-filled data. Keeping the row until the end means a bad row fails again each time it is accessed, which is the honest outcome. As every TypeIdList line in Init has to change anyway, a loop over columns 2 to 13 says the same thing in less space.

The list needs one more precaution, because Add appends. Suppose column 5 of a row holds x. Init adds three entries, for columns 2, 3 and 4, and then throws a FormatException. If the object is then given a good row under delay, the list would end up with 15 entries, and a reload after a successful parse would give 24. Clearing the list just before the loop makes both cases come out at 12. I clear the existing list and do not replace it, so the instance stays the same as it does with today's appends.

The branch of Load that parses at once keeps assigning through the public names, as in this.Name = strs[1]. Those now pass through Init, which is harmless while dataRow is empty. It would not be harmless if the object had been loaded under delay earlier and the setting was then turned off: the first assignment would parse the old row. So that branch first empties the kept row. Its own assignments are otherwise untouched.

Callers can notice two things. A row with a bad number or too few columns, which delayed loading currently accepts silently as long as the ID parses, now throws on the first access to one of the seven members, through a setter as well as a getter. And a property cannot be passed by ref or found as a field through reflection. Ordinary reads and assignments compile unchanged, but code built against the fields must be rebuilt, and whether DataInstance or any serializer looks up fields still has to be checked. The first access also does unsynchronised work, which matters only if rows are shared between threads.

Tests should pin down the delayed case first: after Load, GetId returns 7 and a read of each member gives its column, with exactly twelve list entries after repeated reads. Beyond that I want an assignment before any read to survive a later read of another member, a second delayed Load to show the second row with twelve entries, a delayed Load followed by an immediate one to show only the later values, and an unloaded object to return defaults. The header comment also needs to say what triggers Init.

@@ -1,8 +1,9 @@
 /*
  * Turns one tab-separated row of at least nineteen columns into typed fields, with columns 2 to 13
  * collected in order into TypeIdList. Load parses everything at once unless
- * DataProvider.IsDelayLoad is set. In that case it keeps the row and reads only the leading ID,
- * and Init fills the other fields from the kept row before emptying it. Either path sets mIsInit.
+ * DataProvider.IsDelayLoad is set. In that case it keeps the row and reads only the leading ID.
+ * The first access to any other data member then runs Init, which fills them all from the kept
+ * row before emptying it. Either path sets mIsInit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 	public class Tab_ShenQiRenZhuClass:IDataUnit
 	{
 		public Int32 ID;
-		public String Name;
-		public List<Int32> TypeIdList = new List<Int32>();
-		public Int32 RewardId;
-		public String Introduce;
-		public String Icon;
-		public Int32 OpenConditionType;
-		public Int32 OpenConditionParam;
+		// Each of these parses a row kept by a delayed Load before it reads or writes.
+		public String Name { get { Init(); return mName; } set { Init(); mName = value; } }
+		public List<Int32> TypeIdList { get { Init(); return mTypeIdList; } set { Init(); mTypeIdList = value; } }
+		public Int32 RewardId { get { Init(); return mRewardId; } set { Init(); mRewardId = value; } }
+		public String Introduce { get { Init(); return mIntroduce; } set { Init(); mIntroduce = value; } }
+		public String Icon { get { Init(); return mIcon; } set { Init(); mIcon = value; } }
+		public Int32 OpenConditionType { get { Init(); return mOpenConditionType; } set { Init(); mOpenConditionType = value; } }
+		public Int32 OpenConditionParam { get { Init(); return mOpenConditionParam; } set { Init(); mOpenConditionParam = value; } }
 
 		public void Load(string dataRow)
 		{
@@ -31,6 +33,8 @@
 				this.ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				return;
 			}
+			// A row kept by an earlier delayed Load must not be parsed over this one.
+			this.dataRow = string.Empty;
 			string[] strs = dataRow.Split('\t');
 			this.ID = Int32.Parse(strs[0]);
 			this.Name = strs[1];
@@ -65,30 +69,36 @@
 		string dataRow=string.Empty;
 		void Init()
 		{
+			// No row is kept if it was parsed at once, is parsed already or was never loaded.
+			if(dataRow.Length == 0)
+			{
+				return;
+			}
 			string[] strs = dataRow.Split('\t');
-			this.Name = strs[1];
-			TypeIdList.Add(Int32.Parse(strs[2]));
-			TypeIdList.Add(Int32.Parse(strs[3]));
-			TypeIdList.Add(Int32.Parse(strs[4]));
-			TypeIdList.Add(Int32.Parse(strs[5]));
-			TypeIdList.Add(Int32.Parse(strs[6]));
-			TypeIdList.Add(Int32.Parse(strs[7]));
-			TypeIdList.Add(Int32.Parse(strs[8]));
-			TypeIdList.Add(Int32.Parse(strs[9]));
-			TypeIdList.Add(Int32.Parse(strs[10]));
-			TypeIdList.Add(Int32.Parse(strs[11]));
-			TypeIdList.Add(Int32.Parse(strs[12]));
-			TypeIdList.Add(Int32.Parse(strs[13]));
-			this.RewardId = Int32.Parse(strs[14]);
-			this.Introduce = strs[15];
-			this.Icon = strs[16];
-			this.OpenConditionType = Int32.Parse(strs[17]);
-			this.OpenConditionParam = Int32.Parse(strs[18]);
+			mName = strs[1];
+			// An earlier row, or an attempt that threw part way, may have left entries.
+			mTypeIdList.Clear();
+			for(int i = 2; i <= 13; i++)
+			{
+				mTypeIdList.Add(Int32.Parse(strs[i]));
+			}
+			mRewardId = Int32.Parse(strs[14]);
+			mIntroduce = strs[15];
+			mIcon = strs[16];
+			mOpenConditionType = Int32.Parse(strs[17]);
+			mOpenConditionParam = Int32.Parse(strs[18]);
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
 
 		bool mIsInit = false;
+		String mName;
+		List<Int32> mTypeIdList = new List<Int32>();
+		Int32 mRewardId;
+		String mIntroduce;
+		String mIcon;
+		Int32 mOpenConditionType;
+		Int32 mOpenConditionParam;
 	}
 
 	public class Tab_ShenQiRenZhuClassProvider : DataInstance<Tab_ShenQiRenZhuClass>
